IBoothChromeSource is one flat contract that mixes colors, welcome background, camera preview, logo, gallery button, guest QR, attention grabber and pause screen. Anything concerned with a single layer, such as the guest QR, has to depend on all of it, and only comments or blank lines mark where one layer ends. Make each layer's contract usable on its own, while IBoothChromeSource still offers every member under its present name and signature. Code that consumes it, or implements it with ordinary public members, must compile untouched. Explicit implementations and reflection over its directly declared members may need adjusting.

IBoothChromeSource currently declares everything the chrome needs in one body. It opens with StateChanged, FirstFrameReceived and SetJSRuntime, goes straight on to the colors, and then runs through the welcome layer, camera, logo, gallery, guest QR, attention grabber and pause screen. The only separation is a comment such as "Renkler" or "Welcome katmanı", or just a blank line. The header comment already describes the contract as a list of distinct concerns, but the type system knows nothing of that division.

The cost falls on whoever needs a slice. The guest QR is the clearest case: it consists of IsGuestQRVisible and QrInstructionText, a bool and a string. A piece of markup drawing only that would have to take the whole IBoothChromeSource, and a stub for it would have to supply camera start, brightness and pause state too. Nothing in the present declaration lets it say that it only wants two values.

I want to split the body into one interface per layer and let IBoothChromeSource inherit them all. Member lookup on an interface includes its base interfaces, so Source.GetCameraStyle(), Source.NavigateToGallery() and the event subscriptions in BoothScreenChrome bind as they do now. BoothChromeViewModel lists IBoothChromeSource as its interface and implements the members as public ones, which satisfy inherited interface members just as well. Neither needs a changed line.

The alternative that the shape of the contract suggests is to go further and expose sub-objects, so that callers write something like a gallery property followed by its members. That would read nicely, but it breaks every access in the chrome and forces the view model to be restructured. Another tempting step is one shared media type for the welcome and pause backgrounds, which both carry a media flag and a video flag. Their members have different names, so unifying them means renaming, and I am ruling that out here. Inheritance gives the separation without touching names.

Two things stay directly on IBoothChromeSource: StateChanged and SetJSRuntime. Both concern the source as a whole, since any layer can change and the JS runtime is handed over once. FirstFrameReceived is different. Its only purpose, according to the header, is to take the camera preview out of its loading state, so it belongs with IsLiveCameraVisible and the camera calls. Moving it there keeps it reachable through IBoothChromeSource, because the camera interface is one of its bases.

Concretely, take the guest QR again. Under the present lines, a consumer typed for it sees the full contract, and a fake must implement all of it. Under the new lines it can be typed as IBoothGuestQrSource, and a fake returning true and "Scan me" for the two properties is complete. For the chrome itself, reading Source.IsGuestQRVisible on a source that returns true still gives true, because the same implementing property answers through either interface.

One comment depends on the members sharing a body. The summary on LogoPos says that the other Pos members are treated the same way, which works while they all sit in the same list. Once the logo has its own interface, there are no other Pos members beside it, so the remark would point at nothing. I will name GalleryPos, PauseLogoPos and PauseContentPos there. The rule itself does not move: a LogoPos of -1 still hides the logo, and 0 still goes to ScreenLayoutHelper. The header needs the same care, since it should explain the layered arrangement and say that IBoothChromeSource is the combined type.

There are two compatibility edges. An explicit implementation written as IBoothChromeSource.FirstFrameReceived would no longer compile, because C# wants the interface that declares the member; it would have to be qualified with the camera interface instead. Reflection has a similar catch: asking typeof(IBoothChromeSource) for its properties does not return those of base interfaces. The summary speaks of tablet and mobile sources, so I still have to check that any further implementation uses public members, as BoothChromeViewModel does. Assemblies built against the old shape also need rebuilding, which probably happens anyway within one solution.

Ambiguity is the usual risk with several base interfaces, since a name declared in two of them makes the access through the derived type an error. Each member goes to exactly one layer, so that cannot arise. The name prefixes that already exist, such as PauseLogoPos next to LogoPos, keep the pause screen and the welcome logo apart. I also have to check that the new interface names are free in the Interfaces namespace. I am keeping all of them beside IBoothChromeSource, because they are only meaningful as parts of it and the whole contract can then still be read in one go.

There is no runtime logic to test, so the compiler does most of the checking: the chrome and the view model must build without being touched. A small test worth having assigns a BoothChromeViewModel to a variable of each layer interface and confirms that a property read there equals the same one read through IBoothChromeSource. It could also subscribe to FirstFrameReceived through the camera interface and unsubscribe through IBoothChromeSource, which pins down that both routes reach the same event.

@@ -1,7 +1,8 @@
 /*
- * Declares every value and action BoothScreenChrome reads: color strings for its :root variables,
- * welcome background and live camera settings, logo, gallery button, guest QR, attention grabber
- * and pause screen state. The chrome calls SetJSRuntime and subscribes to both events in
+ * Declares every value and action BoothScreenChrome reads, with one interface per layer: color
+ * strings for its :root variables, welcome background, live camera preview, logo, gallery button,
+ * guest QR, attention grabber and pause screen state. IBoothChromeSource combines the layers and
+ * is the type the chrome takes. The chrome calls SetJSRuntime and subscribes to both events in
  * OnInitialized. It re-renders on StateChanged and switches the camera preview out of its loading
  * state on FirstFrameReceived. Camera start, brightness and stop calls are driven by the chrome's
  * first render and its disposal.
@@ -13,14 +14,22 @@
 /// <summary>
 /// BoothScreenChrome'un beslendiği kaynak sözleşmesi. Tablet ve mobile
 /// source implementasyonları aynı alanları aynı isimlerle taşır.
+/// Her katmanın üyeleri kendi arayüzünde tanımlanır, burada birleşir.
 /// </summary>
-public interface IBoothChromeSource
+public interface IBoothChromeSource :
+    IBoothThemeSource, IBoothWelcomeBackgroundSource, IBoothCameraPreviewSource,
+    IBoothLogoSource, IBoothGallerySource, IBoothGuestQrSource,
+    IBoothAttentionGrabberSource, IBoothPauseScreenSource
 {
     event Action StateChanged;
-    event Action FirstFrameReceived;
     void SetJSRuntime(IJSRuntime js);
+}
 
-    // Renkler (CSS değişkenleri üzerinden)
+/// <summary>
+/// Renkler (CSS değişkenleri üzerinden).
+/// </summary>
+public interface IBoothThemeSource
+{
     string BackgroundColorStyle { get; }
     string BackgroundColor { get; }
     string PrimaryColor { get; }
@@ -33,12 +42,25 @@
     string CtaGradientCss { get; }
     string ButtonBgCss { get; }
     string CountdownColor { get; }
+}
 
-    // Welcome katmanı
+/// <summary>
+/// Welcome katmanının arka planı.
+/// </summary>
+public interface IBoothWelcomeBackgroundSource
+{
     bool HasBackgroundMedia { get; }
     bool IsBackgroundVideo { get; }
     string BackgroundMediaSrc { get; }
     double WelcomeBgOpacity { get; }
+}
+
+/// <summary>
+/// Live camera preview of the welcome layer.
+/// </summary>
+public interface IBoothCameraPreviewSource
+{
+    event Action FirstFrameReceived;
     bool IsLiveCameraVisible { get; }
     double LivePreviewOpacity { get; }
     bool UseMjpegStream { get; }
@@ -51,15 +73,27 @@
     Task StartCameraPreviewAsync();
     void StopCameraPreview();
     Task ApplySavedBrightnessAsync();
+}
 
+/// <summary>
+/// Logo of the welcome layer.
+/// </summary>
+public interface IBoothLogoSource
+{
     /// <summary>
     /// The chrome hides the logo for negative values and passes non-negative ones to
-    /// ScreenLayoutHelper; the other Pos members are treated the same way.
+    /// ScreenLayoutHelper; GalleryPos, PauseLogoPos and PauseContentPos are treated the same way.
     /// </summary>
     int LogoPos { get; }
     string LogoMediaSrc { get; }
     string LogoSizePx { get; }
+}
 
+/// <summary>
+/// Gallery button with its labels and thumbnails.
+/// </summary>
+public interface IBoothGallerySource
+{
     bool IsGalleryButtonVisible { get; }
     int GalleryPos { get; }
     string GalSize { get; }
@@ -69,10 +103,22 @@
     string GalleryMainThumbnailSrc { get; }
     string GalleryBackThumbnailSrc { get; }
     void NavigateToGallery();
+}
 
+/// <summary>
+/// Guest QR visibility and its instruction text.
+/// </summary>
+public interface IBoothGuestQrSource
+{
     bool IsGuestQRVisible { get; }
     string QrInstructionText { get; }
+}
 
+/// <summary>
+/// Attention grabber overlay.
+/// </summary>
+public interface IBoothAttentionGrabberSource
+{
     bool IsAttentionGrabberVisible { get; }
     bool IsAttentionGrabberVideo { get; }
     string AttentionGrabberMediaSrc { get; }
@@ -81,7 +127,13 @@
     /// finishes.
     /// </summary>
     void DismissAttentionGrabber(string dismissReason);
+}
 
+/// <summary>
+/// Pause screen state, background and content.
+/// </summary>
+public interface IBoothPauseScreenSource
+{
     bool IsPaused { get; }
     bool IsPauseScreenEnabled { get; }
     bool HasPauseBackground { get; }
